Let users qualify a note code with "NC" when they ask for a supplementary note. Today the navigation handler takes either "NC" alone or a bare code such as "AA", and turns down "NC AA" or "NC-AA", although both say plainly which note is meant. Very short codes like "S" carry no hint that they belong to the notes, so an explicit form is useful. "NC", then one or more spaces or hyphens, then a known code should open that note, in any letter case. "NCAA" without a separator stays refused. Bare codes, plain "NC" and the navigation list must not change.

The handler recognises two kinds of request. CanHandle upper-cases the text and compares it with "NC", and if that fails it asks the Etats dictionary whether the whole text is a key. Handle repeats the same two steps, running the general action for "NC" and otherwise using the whole text as the index into Etats. No step looks inside the request, so a text made of the reserved word and a code is just an unknown key.

That is a gap in the vocabulary more than a defect. "NC" already means the supplementary notes here, and the list puts it at the head with the codes after it, so writing "NC AA" for one of those notes is natural. It also helps with a code as short as "S", which says nothing by itself about being a note. The main form configuration registers this handler through AddNavigationHandler, so it probably shares requests with other handlers; a qualified form is less likely to collide with another handler's vocabulary than a single letter is.

Taking "NC-AA" through the present lines: upper-cased it is still "NC-AA", which is not equal to "NC", and ContainsKey("NC-AA") is false, so CanHandle returns false. Calling Handle anyway would reach the indexer with "NC-AA" and throw KeyNotFoundException. With the new lines the whole text is still not a key, but it starts with "NC", the remainder is "-AA", and dropping the leading hyphen leaves "AA". CanHandle then returns true, and Handle asks the action manager for the action bound to the document of "AA".

A lower-case request with several spaces, "nc   s", goes the same way. The prefix comparison ignores case, the remainder is three spaces and "s", and trimming gives "s", which the dictionary matches to "S" through its own comparer. I therefore have no reason to change the case of the code myself; the only case-insensitive comparison I add is the one on the prefix.

I put the interpretation in one private method, GetNoteCode, used by both CanHandle and Handle. The two methods have to agree, since Handle has no fallback and depends on CanHandle having said yes. If each did its own trimming, a later adjustment to one could let a request be accepted and then fail in the lookup. The method returns a string, not an Etat, so Handle still goes through the indexer and an unknown code still ends in KeyNotFoundException, as its contract says.

The other approach would be to add a second, prefixed key for every note in the dictionary. I reject it because AppendItems walks Etats and adds one navigation item per key, so each note would appear twice in the list. It would also fix one spelling of the separator per key. Interpreting the request leaves the table and the items alone, and any code added later gets the qualified form without extra work.

Order matters inside the new method. It first checks whether the full request is already a key and, if so, returns it unchanged. Every bare code accepted today therefore resolves to the same entry as before, whatever it begins with. The test for plain "NC" stays ahead of all this in both methods, so the general view keeps its route and the action built in the constructor is still the one executed.

A separator is required. For "NCAA" the remainder after the prefix is "AA", trimming removes nothing, the lengths are equal, and the original text comes back and is refused as it is now. Accepting glued forms would blur the line between a qualified code and an ordinary word that happens to start with the same two letters. "NC " with nothing after it trims down to an empty string, which is not a key, so it stays refused too. "NC NC" yields "NC", which is looked up only as a note code and not as the general request, so it is not a second way to open the general view.

I keep the trimming to what stands between the prefix and the code. "AA " with a trailing space is not accepted today, and "NC AA " is not accepted either, which keeps both forms equally strict at the end. Because the reserved word now also serves as a prefix, I name it once as GeneralCode and use that in the list entry and in both comparisons. The comments that describe the accepted vocabulary need to mention the qualified form as well.

Tests should pin that "NC AA", "nc-aa" and "NC - AA" are accepted and ask the manager for the same document as "AA", and that "NCAA", "NC ", "NC NC" and a null request are refused. They should also confirm that "nc" still runs the general action, that a qualified unknown code still throws from Handle, and that AppendItems produces the same items in the same order.

@@ -2,7 +2,8 @@
  * Supplies the navigation entries for supplementary notes and sends navigation requests to
  * matching actions from the action manager. A static, case-insensitive table maps short codes to a
  * display name and a document. AppendItems lists a general "NC" entry followed by every code in
- * key order, and CanHandle accepts "NC" or any code in the table. Handle runs the all-notes action
+ * key order, and CanHandle accepts "NC", any code in the table, or such a code qualified by "NC"
+ * and a separator, as in "NC AA" or "NC-AA". Handle runs the all-notes action
  * for "NC", or asks the action manager for an action bound to the code's document. Callers must
  * check CanHandle before Handle, because Handle looks the code up with no fallback.
  */
@@ -17,12 +18,24 @@
 namespace ZENBELIO.NavigationHandlers
 {
     /// <summary>
-    /// The handler's whole vocabulary is the reserved "NC" request plus the keys of Etats. Apart
-    /// from the two readonly fields it holds no state, so one instance can serve repeated requests.
+    /// The handler's whole vocabulary is the reserved "NC" request plus the keys of Etats, each of
+    /// which may also be written after "NC" and a separator. Apart from the two readonly instance
+    /// fields it holds no state, so one instance can serve repeated requests.
     /// </summary>
     class NotesComplementairesNavigationHandler:INavigationHandler
     {
         /// <summary>
+        /// Reserved request for the general notes view. It also serves as the optional qualifier
+        /// in front of a note code.
+        /// </summary>
+        private const string GeneralCode = "NC";
+
+        /// <summary>
+        /// Characters allowed between the qualifier and the note code, in any number and mix.
+        /// </summary>
+        private static readonly char[] QualifierSeparators = new[] { ' ', '-' };
+
+        /// <summary>
         /// Action for the general notes view, built once by the constructor and executed again on
         /// every "NC" request instead of being recreated.
         /// </summary>
@@ -48,14 +61,15 @@
         {
             // The general entry is added first and outside the sort, so it always heads the list
             // whatever codes the table holds.
-            appender.Add(new NavigationItem("NC", "Notes complementaires"));
+            appender.Add(new NavigationItem(GeneralCode, "Notes complementaires"));
             // OrderBy on the key uses the default string comparer, so entries appear by code, not
             // by display name or table order. For example AA, AC, AE and AEA come before AFDE, and
             // NA precedes NA1 through NA7.
             foreach (var etat in Etats.OrderBy(p => p.Key))
             {
                 // Each item carries the code as its first argument and the French display name as
-                // its second, and that code is exactly what CanHandle and Handle accept.
+                // its second. CanHandle and Handle accept that code as it stands; the qualified
+                // form is only another way to type it and gets no item of its own.
                 appender.Add(new NavigationItem(etat.Key, etat.Value.Name));
             }
         }
@@ -68,11 +82,30 @@
         {
             // Null is treated as an empty string so neither check throws. ToUpper lets the
             // reserved code match in any case: "nc" becomes "NC" and returns true.
-            if ("NC".Equals((request ?? string.Empty).ToUpper())) return true;
+            if (GeneralCode.Equals((request ?? string.Empty).ToUpper())) return true;
             // Codes are matched case-insensitively by the dictionary's comparer, so "aa" and "AA"
-            // both succeed. A null or empty request finds no entry and returns false because no
-            // key is empty.
-            return Etats.ContainsKey(request ?? string.Empty);
+            // both succeed, and so does "NC AA". A null or empty request finds no entry and
+            // returns false because no key is empty.
+            return Etats.ContainsKey(GetNoteCode(request));
+        }
+
+        /// <summary>
+        /// Reduces a request to the note code it names, dropping the "NC" qualifier and its
+        /// separators when they are present. The result is not guaranteed to be a key of Etats:
+        /// a request that names no known note yields a code the table does not hold.
+        /// </summary>
+        private static string GetNoteCode(string request)
+        {
+            string code = request ?? string.Empty;
+            // A request that is already a key is never reinterpreted, whatever it begins with.
+            if (Etats.ContainsKey(code)) return code;
+            if (!code.StartsWith(GeneralCode, StringComparison.OrdinalIgnoreCase)) return code;
+
+            string remainder = code.Substring(GeneralCode.Length);
+            string noteCode = remainder.TrimStart(QualifierSeparators);
+            // Nothing trimmed means no separator, so "NCAA" is left whole and stays unknown.
+            if (noteCode.Length == remainder.Length) return code;
+            return noteCode;
         }
 
         /// <summary>
@@ -169,7 +202,7 @@
         {
             // Uses the same upper-casing test as CanHandle, so both methods agree on which
             // requests mean the general view.
-            if ("NC".Equals((request ?? string.Empty).ToUpper()))
+            if (GeneralCode.Equals((request ?? string.Empty).ToUpper()))
             {
                 _allNotesAction.Execute();
             }
@@ -177,8 +210,9 @@
             {
                 // Unlike the general action, a new action is requested from the manager on each
                 // call and bound to the matched entry's document. For example, "s" resolves
-                // case-insensitively to the "S" entry and its Stocks document.
-                _actionManager.ShowNotesComplementaires(Etats[request ?? string.Empty].Document).Execute();    
+                // case-insensitively to the "S" entry and its Stocks document, as does "NC S".
+                // GetNoteCode is shared with CanHandle so that both read a request alike.
+                _actionManager.ShowNotesComplementaires(Etats[GetNoteCode(request)].Document).Execute();
             }
         }
 
